The rebar layout dialog in the command-bar designers lists every bar of the command manager with a check box. Showing or hiding them all means clicking each entry one by one, which is slow when a manager has many bars. The dialog should offer a one-click way to check every bar and another to uncheck every bar. Nothing is applied until OK is pressed, and Cancel still discards everything. OK and Cancel keep working as they do now. The new controls must not crowd the list of bars.

The form fills a CheckedListBox named barList with one entry per bar of manager.CommandBars, checked when the bar is visible. When the dialog returns DialogResult.OK, the method a walks barList.Items, sets each bar's Visible from GetItemChecked(i), and calls manager.ArrangeCommandBars(). With CheckOnClick enabled, a single click toggles one entry. Nothing changes the checks in bulk, so turning ten bars on means ten clicks. The gap is in the form itself, which only offers OK and Cancel.

I want two buttons, Show All and Hide All. They only change the check states in the list and leave the bars alone. Because a already applies the checks only on OK, the buttons fit the dialog's existing contract with no extra work. Hide All followed by Cancel leaves every bar as it was, and Hide All followed by OK hides every bar and rearranges them, exactly as unchecking each entry by hand would. I prefer this to a context menu on barList or a keyboard shortcut. A menu is harder to discover, and buttons match the way the form is already built, with explicit SetBounds and Anchor calls in the constructor.

Layout is the main question. The client area is 264 by 224, with barList at 8,8 sized 248 by 176, and OK and Cancel at y 192 with x 96 and 180. Only 88 pixels remain left of OK, which is too narrow for two buttons. I keep OK and Cancel on the bottom row and put the two new buttons on a row above it. Show All goes at 8,192 and Hide All at 88,192, each 76 by 24 and anchored Bottom | Left. OK and Cancel move down to y 224, and ClientSize grows to 264 by 256. The list keeps its bounds and its four-way anchor, so on resize it still stretches. The bulk buttons stay pinned bottom-left and OK/Cancel bottom-right.

Both handlers call one private helper, SetAllChecked(bool), which loops over barList.Items.Count and calls SetItemChecked(i, value). With no bars the loop does nothing, so an empty manager is harmless. For captions, the existing OK and Cancel texts go through bm.a with their own literal arguments. I have no such argument for the new captions, so I use plain string literals "Show All" and "Hide All" rather than inventing one. The new buttons are added to the Controls.AddRange array after the existing ones. The form has no AcceptButton or CancelButton role for them, and neither sets DialogResult, so clicking them never closes the dialog.

For example, take a manager with three bars, where "Standard" and "Format" are visible and "Drawing" is hidden. Today the list opens with checks true, true, false. Making all three visible takes a click on "Drawing" and then OK. After the change the list opens with the same checks. Hide All makes them false, false, false, and on OK all three bars get Visible = false before ArrangeCommandBars runs. Pressing Show All instead yields true, true, true. If the user presses Hide All and then Cancel, ShowDialog returns Cancel and the loop in a never runs, so the three bars keep true, true, false.

Callers are unaffected. CommandBarDesigner and RebarDesigner only construct the form and call a with a manager, and neither the signature of a nor its closing behaviour changes. The design test answers the dialog by type. It probably presses OK or Cancel through the form's buttons or DialogResult, which still has to be checked. If it located buttons by position in Controls, the new buttons are appended after the existing three, which keeps that order. I also extend the class summary so it mentions the bulk buttons.

A test should open the dialog on a manager with mixed visibility, press Hide All and then OK, and assert every bar is hidden. Another should press Show All and then Cancel and assert the original visibility remains. A third should assert that the dialog is still open after either bulk button is pressed.

@@ -7,37 +7,49 @@
 {
 	/// <summary>
 	/// The rebar layout dialog of the command-bar designers: lists the manager's bars, checked when shown;
-	/// OK shows or hides them and arranges the bars again.
+	/// Show All and Hide All check or uncheck every bar in the list; OK shows or hides them and arranges the bars again.
 	/// </summary>
 	internal class RebarLayoutForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.CheckedListBox barList;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button showAllButton;
+		private System.Windows.Forms.Button hideAllButton;
 
 		internal RebarLayoutForm()
 		{
 			this.barList = new System.Windows.Forms.CheckedListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.showAllButton = new System.Windows.Forms.Button();
+			this.hideAllButton = new System.Windows.Forms.Button();
 			this.barList.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			this.barList.CheckOnClick = true;
 			this.barList.SetBounds(8, 8, 248, 176);
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.SetBounds(96, 192, 76, 24);
+			this.okButton.SetBounds(96, 224, 76, 24);
 			this.okButton.Text = bm.a("\u0015\u0011");
 			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.SetBounds(180, 192, 76, 24);
+			this.cancelButton.SetBounds(180, 224, 76, 24);
 			this.cancelButton.Text = bm.a("\u0019;49?6");
+			this.showAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.showAllButton.SetBounds(8, 192, 76, 24);
+			this.showAllButton.Text = "Show All";
+			this.showAllButton.Click += new EventHandler(this.showAllButton_Click);
+			this.hideAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.hideAllButton.SetBounds(88, 192, 76, 24);
+			this.hideAllButton.Text = "Hide All";
+			this.hideAllButton.Click += new EventHandler(this.hideAllButton_Click);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(264, 224);
+			this.ClientSize = new Size(264, 256);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Controls.AddRange(new Control[] { this.cancelButton, this.okButton, this.barList });
+			this.Controls.AddRange(new Control[] { this.cancelButton, this.okButton, this.barList, this.showAllButton, this.hideAllButton });
 		}
 
 		/// <summary>
@@ -60,5 +72,26 @@
 				manager.ArrangeCommandBars();
 			}
 		}
+
+		private void showAllButton_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void hideAllButton_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every bar in the list; the bars themselves change only when OK is pressed.
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			for (int i = 0; i < this.barList.Items.Count; i++)
+			{
+				this.barList.SetItemChecked(i, value);
+			}
+		}
 	}
 }
